A check that can never pass fails without saying why. Examples are a bool or string variable with SMALLER or BIGGER, a variable type other than bool, string or float, or an out-of-range comparison value. The trigger then takes the false path every time, and the designer gets no hint that the setup itself is wrong. Such checks should still fail exactly as they do now, so existing scenes behave the same. They should also report once, in the console, which variable and comparison are at fault and why. Valid checks must stay silent.

`CheckResult` has three silent dead ends. In the bool and string branches, the `default:` of the switch returns false for any comparison other than EQUAL or NOT_EQUAL. In the float branch the switch has no default. A `usedCheck` outside the enum therefore drops out of the switch and reaches the last `return false`. The comment there says that line handles unsupported variable types, so the code path and the comment do not match. Each of these cases is a configuration mistake, not a real "false" result. Because `CheckVariables` sends the first failing check to `TriggerFalse`, a mistake looks exactly like the condition not being met. Someone who picks BIGGER for a bool flag in the inspector only sees `OnFalseCheck` fire forever.

The result values must not change. Code elsewhere builds `Check` objects and asserts on `CheckResult()` for combinations of variable type and comparison. Those expectations include the false results for unsupported pairs, and scenes may rely on the false path firing. So the change only adds a report next to each existing `return false`. It does not turn these cases into exceptions. An exception inside `CheckVariables` would also escape out of the `onChanged` callback. That would stop the event chain and change behaviour for every caller.

I considered checking the setup up front in `OnEnable`. But `CheckResult` is public and is called directly on loose `Check` instances. Only the point where the decision is made knows every caller. So the reporting belongs inside `Check`. A small private helper builds one message, logs it and returns false. Each dead end becomes a one-line `return FailMisconfigured(reason)`, and the false result stays obvious where it is used.

`CheckVariables` runs on enable and again on every change of every watched variable. Logging on every call would flood the console for a variable that changes each frame. The helper therefore keeps a per-check flag marked `[System.NonSerialized]`. That keeps it out of the saved asset and the inspector, so no stored format changes. Once the flag is set, the check stays quiet. A fresh `Check` instance, or a new play session, reports again. A side effect is that fixing `usedCheck` in the inspector during play and then breaking it again does not report a second time. I accept that.

The message names the trigger type and the variable's `name` and runtime type, and then the specific reason. The variable is passed as the log context so clicking the entry selects the asset. `VariableData` is probably a Unity object asset, since the class already tests it for truth the way Unity objects are tested. That is what makes `name` and the context argument valid. The null case never reaches the helper, because a null `VariableData` returns true before any branch. The false result itself is the same in every case.

Two examples. A bool variable called `DoorOpen` with `usedCheck` SMALLER returns false today and prints nothing. With the new helper it still returns false and logs once: "GlobalVariableEventTrigger check on 'DoorOpen' (ScriptableVariable_Bool) always fails: bool variables support only EQUAL and NOT_EQUAL, not SMALLER." A float variable whose `usedCheck` was forced to an out-of-range value such as 7 returns false today through the "other types" line. It now returns false through an explicit `default:` with the reason "unknown comparison 7". Concatenating an enum value with a string prints its name when it is defined and its number when it is not.

The fallback comment "Variable types other than bool, string and float fail every check" stays true. It now also says that such a check reports the problem. The header comment of `CheckResult` covers only the null case and needs no change. Valid comparisons take the same paths as before and never touch the helper, so the watched-variable flow, the `remainingTrigger` counting and the event order are unchanged.

A test should assert that an unsupported pair still returns false. That covers bool with SMALLER, string with BIGGER, float with an out-of-range `CHECK`, and a variable of another type. Where the test setup can capture Unity logs, it should also expect exactly one warning across two consecutive `CheckResult` calls on the same `Check`. It should expect no warning for a supported pair such as float BIGGER_EQUAL, or for a null variable.

@@ -32,6 +32,25 @@
         public float checkFloat;
         public bool checkBool;
 
+        [System.NonSerialized]
+        private bool reportedMisconfiguration;
+
+        /// <summary>
+        /// Reports a check that can never pass because of how it is set up, then fails it. Each
+        /// check reports at most once, so a watched variable that changes often does not flood
+        /// the console.
+        /// </summary>
+        private bool FailMisconfigured(string reason)
+        {
+            if (!reportedMisconfiguration)
+            {
+                reportedMisconfiguration = true;
+                Debug.LogWarning("GlobalVariableEventTrigger check on '" + VariableData.name + "' ("
+                    + VariableData.GetType().Name + ") always fails: " + reason, VariableData);
+            }
+            return false;
+        }
+
         /// <summary>
         /// A check with no variable always passes, so it never blocks the true event.
         /// </summary>
@@ -48,7 +67,7 @@
                     case CHECK.EQUAL:
                         return ((ScriptableVariable_Bool)VariableData).Value == checkBool;
                     default:
-                        return false;
+                        return FailMisconfigured("bool variables support only EQUAL and NOT_EQUAL, not " + usedCheck + ".");
                 }
             }
             // String variables, like bools, support only EQUAL and NOT_EQUAL.
@@ -61,7 +80,7 @@
                     case CHECK.EQUAL:
                         return ((ScriptableVariable_String)VariableData).Value == checkString;
                     default:
-                        return false;
+                        return FailMisconfigured("string variables support only EQUAL and NOT_EQUAL, not " + usedCheck + ".");
                 }
             }
             if (VariableData is ScriptableVariable_Float)
@@ -83,10 +102,12 @@
                         return ((ScriptableVariable_Float)VariableData).Value >= checkFloat;
                     case CHECK.BIGGER:
                         return ((ScriptableVariable_Float)VariableData).Value > checkFloat;
+                    default:
+                        return FailMisconfigured("unknown comparison " + usedCheck + ".");
                 }
             }
-            // Variable types other than bool, string and float fail every check.
-            return false;
+            // Variable types other than bool, string and float fail every check and report it.
+            return FailMisconfigured("only bool, string and float variables can be checked.");
         }
     }
 
